The card request countdown in the guild chat panel looks the same with days left as with seconds left. When it runs out, the label vanishes and the request button quietly becomes clickable, so a player reading chat easily misses that they can ask for cards again. Make the label stand out during the last stretch of the wait, and have the button draw brief attention to itself when the wait runs out while the panel is open. A request that had already expired on arrival should trigger no such cue. Designers need to tune both effects or turn them off.

The countdown lives in ResetTimerChore. Once a second it recomputes the time left from the row's expiry and picks a text format by the largest nonzero unit. Only the words change: nothing in the loop touches the look of the label. When the loop ends, the button becomes interactable and the label is hidden, and that is the whole announcement. Somebody reading chat has to be looking at that corner to notice.

Two cues cover the need, one for the approach and one for the moment itself. For the approach, the label takes a different colour once the time left drops to a threshold. For the moment, the request button swells once and settles back. The file already imports DG.Tweening, so the pulse can be a short DOPunchScale on the button's transform, with no coroutine of my own to write.

A sound is the other obvious candidate, since the click handlers already play one through SoundModule. The only sound I can name from this class is UISound.Click, and playing a click nobody made would be misleading. A popup would be too loud for something this small. A visual cue on the control that has just become usable says exactly what changed.

The threshold, the colour, the pulse size and the pulse duration become serialized fields next to chatInputVarHeight, which is already tuned the same way. The defaults are 60 seconds, a warm yellow, 0.15 of the button's own scale and 0.4 seconds. A threshold of 0 or less turns the colour off, and a pulse size or duration of 0 or less turns the pulse off, so each effect can be disabled on its own without an extra checkbox.

The label's ordinary colour is set by whoever authored the scene, so I should not hard-code it. I capture it in Awake, beside the creation of the chore. Awake already adds a listener to requestCardButton, so the bound scene objects are available by then. Capturing it there also means the value exists before either handler can reach the chore that same method creates.

The colour has to be decided on every tick, right after the time left is recomputed. Take a row with 61.5 seconds left. Today the label reads in the minutes format and then the seconds format, in one unchanging colour. With the new check, the ticks at roughly 61.5 and 60.5 seconds keep the authored colour, and the one at roughly 59.5 takes the closing colour. A row with 1h 5m 30s left is 3930 seconds away and stays in the authored colour. The comparison uses TotalSeconds, because Seconds alone would read 30 in that last case and highlight it wrongly.

The loop condition is tested after the one-second wait, against the value computed before it. The last pass can therefore work with a time left that is already slightly negative, and it displays zero seconds for that pass. A negative total is still below the threshold, so the label stays highlighted instead of flickering back just before it disappears. I leave that timing alone; changing when the button unlocks is a separate question.

The pulse needs one distinction the present code has no reason to make. If a row arrives with an expiry ten seconds in the past, the loop body never runs and execution falls straight through to enabling the button. That result is right and must stay, but a pulse there would celebrate a wait the player never saw. A local flag set inside the loop separates the two cases: the expired row gets an enabled button and a hidden label as today, and only a countdown that actually ticked ends in a pulse.

The panel may also be hidden when the time runs out. Whether the chore keeps ticking while the object is inactive depends on Chore, which I would have to check, so the pulse simply asks whether the panel is active in the hierarchy and does nothing otherwise. That holds under either behaviour. OnDisable also finishes any pulse in progress, so closing the panel halfway through cannot leave the button at an odd size or leave a tween working on a destroyed object.

Finishing matters more than merely stopping. A killed tween leaves the scale wherever it happened to be, and the next pulse would then start from that wrong size. Completing it on kill puts the button back at its starting scale. The pulse is also computed from the current local scale, so a button authored at a scale other than one grows in proportion. With an elasticity of zero it swells and returns without dipping below its own size.

The two handlers that accept a row, Show and UpdateCardRequestRow, carry the same branch twice: store the row, set the label and button, cancel the chore and, for a non-null row, execute it. Both now also need to restore the label colour and end a running pulse when a new wait begins. Writing that twice invites one copy to drift, so I move the branch into one private method that both call. The order of cancel and execute stays, as does what each branch does to the label and button.

Where the pulse is stopped deserves care. A null row means no pending request, and GuildChatUIModule builds its update message from a TryRead, which probably returns null when there is none. Such a message could well arrive just after the countdown ends. Ending the pulse in that branch would cut short the very cue this is about, so only a non-null row ends it, since that one disables the button again. A null row by itself starts no pulse, because no countdown reached its end on the panel.

The message classes and their fields stay as they are, so code that dispatches Show, Hide or UpdateCardRequestRow needs no change. What people will notice is the look, and it is on by default. One thing to check in the scene is whether the localized countdown strings contain rich-text colour tags, because those would win over the label's colour. The default yellow also deserves a look against the panel background.

A test should drive the chore with rows expiring at chosen distances. I would pin down that the label has its authored colour above the threshold, takes the closing colour at or below it, and returns to the authored colour when a longer row replaces the current one. I would also check that a countdown which ticks to its end on an open panel pulses the button once and leaves its scale as it was, and that an already expired row, a hidden panel and a zero pulse size produce no pulse while the button still becomes usable.

@@ -4,8 +4,10 @@
  * request button disabled until then. While the on-screen keyboard is up, it moves the chat scroll
  * area by the keyboard's height. Start records the baseline Y positions and hides the panel, and
  * Update places the scroll area relative to that baseline every frame. The current card request
- * row is shared by the Show and UpdateCardRequestRow handlers and by ResetTimerChore. Each handler
- * stores the row, sets the label and button, and restarts the countdown.
+ * row is shared by the Show and UpdateCardRequestRow handlers and by ResetTimerChore. Both handlers
+ * go through ApplyCardRequestRow, which stores the row, sets the label and button, and restarts the
+ * countdown. The countdown label changes colour when little time is left, and the request button
+ * pulses once when the countdown runs out while the panel is open.
  */
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -90,6 +92,26 @@
         [SerializeField]
         private float               chatInputVarHeight = 115f;
         /// <summary>
+        /// Seconds left at which the countdown label takes closingTimeColor. The label keeps its
+        /// authored colour throughout when this is 0 or less.
+        /// </summary>
+        [SerializeField]
+        private float               closingTimeSeconds = 60f;
+        [SerializeField]
+        private Color               closingTimeColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// How far the request button grows, as a share of its own scale, when the countdown runs
+        /// out. There is no pulse when this or the duration is 0 or less.
+        /// </summary>
+        [SerializeField]
+        private float               readyPulseScale = 0.15f;
+        [SerializeField]
+        private float               readyPulseDuration = 0.4f;
+        /// <summary>
+        /// The countdown label's colour as authored, captured in Awake.
+        /// </summary>
+        private Color               requestCardTimeColor;
+        /// <summary>
         /// Baselines captured in Start; Update restores scrollRectY when the keyboard closes, and
         /// inputGroupY is only logged.
         /// </summary>
@@ -125,6 +147,7 @@
                 SoundModule.PlayUISound(UISound.Click, requestCardButton.gameObject);
             });
 
+            this.requestCardTimeColor = this.requestCardTimeText.color;
             this.resetTimerChore = Chore.Create(this.ResetTimerChore);
         }
 
@@ -144,6 +167,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A pulse cut short by hiding the panel must not leave the button at an odd size.
+            this.StopReadyPulse();
             // Any unsent text is dropped whenever the panel is hidden.
             this.chatInputField.text = string.Empty;
         }
@@ -233,23 +258,7 @@
                 this.guildExpText.CheckDefaultFont().text  = "100%";
             }
 
-            this.cardRequestRow = msg.CardRequestRow;
-            if (this.cardRequestRow is null)
-            {
-                this.requestCardTimeText.SetActive(false);
-                this.requestCardButton.interactable = true;
-                
-                this.resetTimerChore.Cancel();
-            }
-            else
-            {
-                this.requestCardTimeText.SetActive(true);
-                this.requestCardButton.interactable = false;
-
-                // Cancelling before Execute restarts the countdown against the newly stored row.
-                this.resetTimerChore.Cancel();
-                this.resetTimerChore.Execute();
-            }
+            this.ApplyCardRequestRow(msg.CardRequestRow);
 
             // The red dot on the extra button follows the guild's join-request flag; the same code
             // runs again on UpdateJoinRequestReddotUI.
@@ -270,10 +279,21 @@
         [Handler]
         private void OnHandler(UpdateCardRequestRow msg)
         {
-            this.cardRequestRow = msg.CardRequestRow;
-            
+            this.ApplyCardRequestRow(msg.CardRequestRow);
+        }
+
+        /// <summary>
+        /// Stores the row and brings the label, the button and the countdown in line with it. The
+        /// label starts from its authored colour; the countdown decides when to change it.
+        /// </summary>
+        private void ApplyCardRequestRow(CardRequestRow row)
+        {
+            this.cardRequestRow = row;
+            this.requestCardTimeText.color = this.requestCardTimeColor;
+
             if (this.cardRequestRow is null)
             {
+                // A pulse that is still playing is left alone, since the button stays usable.
                 this.requestCardTimeText.SetActive(false);
                 this.requestCardButton.interactable = true;
 
@@ -281,9 +301,11 @@
             }
             else
             {
+                this.StopReadyPulse();
                 this.requestCardTimeText.SetActive(true);
                 this.requestCardButton.interactable = false;
-                
+
+                // Cancelling before Execute restarts the countdown against the newly stored row.
                 this.resetTimerChore.Cancel();
                 this.resetTimerChore.Execute();
             }
@@ -306,7 +328,8 @@
         /// expiry in UTC against UtcNow. It shows only the largest nonzero unit tier: days alone,
         /// hours with minutes, minutes with seconds, or seconds alone. A value of 1h 5m 30s uses
         /// the hours format, and 42s uses the seconds format. When the time left is no longer
-        /// positive, the button is enabled and the label hidden.
+        /// positive, the button is enabled and the label hidden. The label colour follows the time
+        /// left on each tick, and the button pulses if the countdown ticked at least once.
         /// </summary>
         private IEnumerator ResetTimerChore()
         {
@@ -317,9 +340,12 @@
             string reaminTimeStr = LocalizationDataRepository.TranslateText("Text/GuildScene/Root/GuildMain Canvas/GuildChatUI/Anchor/ScrollRect/ChatScrollItem_RequestCard/ContentsGroup/Text_RemainTime/Text_RemainTimeTitle/1413CA30");
             
             System.TimeSpan remainTime = (this.cardRequestRow.expire.ToDateTime(Timezone.UTC) - DateTime.UtcNow);
+            bool countedDown = false;
             while (remainTime.Ticks > 0)
             {
+                countedDown = true;
                 remainTime = (this.cardRequestRow.expire.ToDateTime(Timezone.UTC) - DateTime.UtcNow);
+                this.SetRequestTimeColor(remainTime);
 
                 if (remainTime.Days > 0)
                 {
@@ -354,6 +380,43 @@
             
             this.requestCardButton.interactable = true;
             this.requestCardTimeText.SetActive(false);
+            this.requestCardTimeText.color = this.requestCardTimeColor;
+
+            // A row that had already expired on arrival ends no wait, so it gets no pulse.
+            if (countedDown)
+                this.PlayReadyPulse();
+        }
+
+        /// <summary>
+        /// Uses the total seconds left, so 1h 0m 30s does not count as close to the end.
+        /// </summary>
+        private void SetRequestTimeColor(TimeSpan remainTime)
+        {
+            bool isClosing = this.closingTimeSeconds > 0f && remainTime.TotalSeconds <= this.closingTimeSeconds;
+
+            this.requestCardTimeText.color = isClosing ? this.closingTimeColor : this.requestCardTimeColor;
+        }
+
+        /// <summary>
+        /// Swells the request button once and lets it settle back. Does nothing while the panel is
+        /// hidden.
+        /// </summary>
+        private void PlayReadyPulse()
+        {
+            if (this.gameObject.activeInHierarchy == false) return;
+            if (this.readyPulseScale <= 0f || this.readyPulseDuration <= 0f) return;
+
+            this.StopReadyPulse();
+
+            // An elasticity of 0 keeps the button from shrinking below its own size on the way back.
+            Transform buttonTF = this.requestCardButton.transform;
+            buttonTF.DOPunchScale(buttonTF.localScale * this.readyPulseScale, this.readyPulseDuration, 1, 0f);
+        }
+
+        private void StopReadyPulse()
+        {
+            // Completing the tween, not just killing it, puts the button back at its own scale.
+            this.requestCardButton.transform.DOKill(true);
         }
 
         private void SendChat(string text)
